WithRandom can only make every integer draw inside an action answer with the same number, merely squeezed into each draw's range. A test of code that draws twice, say a chance and then an index, cannot choose the two results independently, and nothing tells it when the code draws more or fewer numbers than the test assumes. Let WithRandom also take an array of values, used in order, one per draw, and fail clearly when the number of draws does not match. Calls that pass a single number must behave exactly as they do now.

WithRandom replaces UnityEngine.Random.source with a FixedRandom for the length of one action and puts the earlier source back in a finally. FixedRandom holds one int, and its Next(int, int) clamps that int into the range from minValue to maxValue - 1. It has no state that moves from one draw to the next, so every draw in the action is answered from the same number.

That is enough when the action makes one draw that matters, and it stops being enough at the second. Take an action that draws from (0, 100) and then from (0, 10). With 95 the present code answers 95 and then 9, because the second draw clamps the same value. With 3 it answers 3 both times. There is no single number that gives 95 and then 3, so that branch of the code under test cannot be reached through the helper.

The second gap is silence. If the action never draws at all, or draws once more than the test's author believed, WithRandom finishes in the same way. A test can therefore pass while its chosen number went to a different draw from the one it was meant for, or to none. For a single repeated value I cannot call that an error, since repeating is what the existing form promises, but an ordered list carries an expected count and can be held to it.

I add an overload that takes an int array and leave the int form in place. The parts tests pass 95 and the rules tests pass an angle, and both should keep the repeating, unchecked behaviour. Changing the parameter to a params array would not work, because the action comes last, and treating a one-element list as "repeat forever" would blur the two meanings. With separate overloads an int still binds to the old form, and the array form is always exact. The array {95, 3} then answers the example draws with 95 and 3.

Clamping stays the rule for both forms, so I move it, with its comment, into one small helper that both random classes use. I consider rejecting an out-of-range value in the array form, since that would catch some lists written in the wrong order. But a high number meaning "the top of whatever range this is" is an idiom the existing comment already documents, and two forms of the same method that treat 95 against (0, 10) differently would surprise people. The cost is that {3, 95} against those draws quietly gives 3 and 9, and the test's own assertions have to notice it.

For a draw past the end of the array I throw at once instead of answering with the last value or the minimum. Code that draws again until it likes the result could spin forever on a constant answer, and an exception breaks that loop. Throwing there is not sufficient by itself, though: the draw may happen under something that catches exceptions, as a frame loop probably might. So the random class records every draw before it decides, and WithRandom compares the counts again once the action has returned. The same comparison catches values that were never used.

The message should let someone correct the list without a debugger, so it gives both counts and the range of each draw in order. With {95, 3} and only the first draw made, it reads "2 random values for 1 draws: (0, 100)". An empty array needs no special case: no draws passes, and the first draw fails. It thus doubles as a way to state that an action uses no integer randomness.

Order matters at the end of the call. The old source has to be back before the count is checked, so that a mismatch never leaves the scripted source behind for the next test. I keep the swap and its finally in one private method that both overloads call, and run the check after it returns. If the action itself throws, the check is not reached and that exception comes out instead of being hidden by a complaint about counts. When the action invokes a method by reflection, as the wheel test does, an excess draw arrives wrapped in the reflection exception, with the message on the inner one.

Tests for this should pin down {95, 3} giving 95 and 3 for the two ranges, a leftover value failing, an extra draw failing even when the action swallows the exception, and the previous source being back after each of those failures. One more should hold the single-value form to 95 and then 9, with no complaint about how many draws there were. Only draws through Next(int, int) are scripted; other kinds of draw are outside this change, as they are for the single value.

@@ -1,9 +1,11 @@
 /*
  * Clears the static state that the engine and game keep, partly by hand and partly through
  * reflection, so that each test starts alone. Game then starts the program and runs 2 s of frames.
- * WithRandom swaps the random source for the length of one action only.
+ * WithRandom swaps the random source for the length of one action only. It answers every draw
+ * from one value, or each draw from its own value in an array that must come out even.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,22 +56,62 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// The value clamped into [minValue, maxValue - 1], the range Next may return. For example,
+    /// 95 with (0, 100) gives 95, and with (0, 10) gives 9.
+    /// </summary>
+    static int Within(int value, int minValue, int maxValue) { return System.Math.Clamp(value, minValue, maxValue - 1); }
+
+    /// <summary>Answers every draw of Next(int, int) from the same value.</summary>
     sealed class FixedRandom : System.Random
     {
         readonly int value;
         public FixedRandom(int value) { this.value = value; }
-        /// <summary>
-        /// The value is clamped into [minValue, maxValue - 1], the range Next may return. For
-        /// example, 95 with (0, 100) gives 95, and with (0, 10) gives 9.
-        /// </summary>
-        public override int Next(int minValue, int maxValue) { return System.Math.Clamp(value, minValue, maxValue - 1); }
+        public override int Next(int minValue, int maxValue) { return Within(value, minValue, maxValue); }
+    }
+
+    /// <summary>Answers the draws of Next(int, int) from values, in order, one value to a draw.</summary>
+    sealed class ScriptedRandom : System.Random
+    {
+        readonly int[] values;
+        readonly List<string> draws = new List<string>();
+        public ScriptedRandom(int[] values) { this.values = values; }
+
+        public override int Next(int minValue, int maxValue)
+        {
+            draws.Add("(" + minValue + ", " + maxValue + ")");
+            if (draws.Count > values.Length) throw Uneven();
+            return Within(values[draws.Count - 1], minValue, maxValue);
+        }
+
+        /// <summary>Catches values left over, and a draw too many whose exception was swallowed.</summary>
+        public void Check() { if (draws.Count != values.Length) throw Uneven(); }
+
+        System.Exception Uneven()
+        {
+            return new System.InvalidOperationException(
+                values.Length + " random values for " + draws.Count + " draws: " + string.Join(" ", draws));
+        }
     }
 
     /// <summary>Runs action with Random.Range(int, int) answering value, kept within the range.</summary>
-    public static void WithRandom(int value, System.Action action)
+    public static void WithRandom(int value, System.Action action) { WithSource(new FixedRandom(value), action); }
+
+    /// <summary>
+    /// Runs action with each Random.Range(int, int) answering the next of values, kept within the
+    /// range. Throws if action draws more or fewer numbers than there are values.
+    /// </summary>
+    public static void WithRandom(int[] values, System.Action action)
+    {
+        var random = new ScriptedRandom(values);
+        WithSource(random, action);
+        random.Check();
+    }
+
+    static void WithSource(System.Random random, System.Action action)
     {
         var source = UnityEngine.Random.source;
-        UnityEngine.Random.source = new FixedRandom(value);
+        UnityEngine.Random.source = random;
         try { action(); }
         finally { UnityEngine.Random.source = source; }
     }
